The Parquet round-trip test compares only whole-column sums, so an amount that comes back beside the wrong region goes unnoticed as long as the total still matches. The test should also confirm what each region adds up to after reloading, so that mixed-up rows make it fail.

QubeXLSum adds up every cell of a column from row 0 to RowCount - 1 and has no way to restrict itself to some of the rows. The assertions on the reloaded table therefore compare a qty total of 10 and an amount total of 43, and after them only the region at index 1 is compared with "South". A sum does not depend on order, so none of these checks ties an amount to the region in its row.

Take the amounts 21, 12 and 10 from the helper's own comment, where the middle one belongs to South and the other two to North. If the reload returned 12, 21 and 10 while the region column stayed correct, the present sum would still be 43 and index 1 would still be "South". With a sum per region, North would give 12 + 10 = 22 instead of 31, and South would give 21 instead of 12, so the test would fail. For a correct reload, the regional sums are 31 and 12.

I could assert each amount by index with GetValue, as the region check does. However, I prefer to let QubeXLSum take an optional key column and key, because the assertion then states the relation between the two columns directly and keeps the invariant conversion in one place. Both parameters default to null, and a null key column means every row counts, so calls with two arguments keep their result. That matters because the class is partial, and its other parts may probably call the helper too. The key is compared with object.Equals, which compares string contents even though the cell is handled as an object.

A key that matches no row gives 0, so a lost or altered region name also fails against a non-zero expectation. Exchanging the two North amounts would still pass, since the regional sum does not change. I accept that, because the goal is to tie amounts to regions. Checking qty in the same way, with 7 for North and 3 for South, covers a second column. The helper's comment has to describe the optional restriction as well.

@@ -58,10 +58,13 @@
         /// <summary>
         /// Each cell from row 0 to RowCount - 1 is converted with the invariant culture, so cells
         /// stored as int, double or numeric text all add up. For example, the amounts 21, 12 and 10
-        /// give 43.
+        /// give 43. With a key column, only the rows whose cell in that column equals the key count;
+        /// a key that no row holds gives 0.
         /// </summary>
-        private static double QubeXLSum(Table table, string column) =>
-            Enumerable.Range(0, (int)table.RowCount).Sum(i => Convert.ToDouble(table.Columns[column].GetValue(i), CultureInfo.InvariantCulture));
+        private static double QubeXLSum(Table table, string column, string keyColumn = null, object key = null) =>
+            Enumerable.Range(0, (int)table.RowCount)
+                .Where(i => keyColumn == null || object.Equals(table.Columns[keyColumn].GetValue(i), key))
+                .Sum(i => Convert.ToDouble(table.Columns[column].GetValue(i), CultureInfo.InvariantCulture));
 
         /// <summary>Mine.Ore: pit A 100 grade 1, B 250 grade 3, A 50 grade 2, C 10 grade 3; pit and grade indexed.</summary>
         private static Table QubeXLOre()
@@ -258,6 +261,12 @@
             // The calculated amount column comes back from the file as stored values next to the
             // CSV columns.
             Assert.Equal(43, QubeXLSum(reloaded, "amount"), 6);
+            // The totals would not change if a North and a South cell changed places, so each
+            // region is summed as well: North has 2 + 5 = 7 and 21 + 10 = 31, South has 3 and 12.
+            Assert.Equal(7, QubeXLSum(reloaded, "qty", "region", "North"), 6);
+            Assert.Equal(3, QubeXLSum(reloaded, "qty", "region", "South"), 6);
+            Assert.Equal(31, QubeXLSum(reloaded, "amount", "region", "North"), 6);
+            Assert.Equal(12, QubeXLSum(reloaded, "amount", "region", "South"), 6);
             // Row order is kept: index 1 is the second CSV row.
             Assert.Equal("South", reloaded.Columns["region"].GetValue(1));
         }
